A browser sign-in has no real lifecycle. Once one is started, its node outranks the current user's node for every keyless token in the process, even after the user has signed in somewhere else by password. There is also no way to give up a browser sign-in. An abandoned one also leaves the store pointing at the abandoned node while the signed-in user's tokens stay in it. A started browser sign-in should stay pending only until a sign-in succeeds or the user cancels it. The UI should be able to ask whether one is pending and for which node. Cancelling should put the store back as it was.

Today the service keeps one static string, `_chosenNodeHost`, which only `GotoBrowserLoginPage` writes. `LoginByKeyAndTokenAsync` reads it first whenever the key is empty, and falls back to `CommonAppConfig.CloudUserInfo?.NodeHost` only when the field is null. Nothing ever sets the field back to null. So in the whole process, once a browser sign-in has started, the latest one decides where every later keyless token goes. The field's own summary says it holds the node chosen by "browser or form sign-in". `LoginByPasswordAsync` never touches it, though, so even that comment overstates what the code does.

Here is a concrete case. The user calls `GotoBrowserLoginPage` for node A, gives up in the browser, and signs in by password on node B. That sign-in passes B's host as the key, so it lands correctly on B, and `SetUser` makes B the current node. If a keyless token then arrives in the same process, the host resolves to A, because the field still holds A and wins over the current user's B. Under the new rules, the successful password sign-in on B settles the pending browser sign-in. The same keyless token then resolves to B, the node the user actually chose last.

There is a second effect in `GotoBrowserLoginPage`. It loads the stored user, overwrites its `NodeHost` with the new node and saves it, but it leaves `CommonAppConfig.CloudUserInfo` alone. If someone signed in on B starts a browser sign-in for A and abandons it, the store now holds node A together with B's tokens. On a restart the stored user is probably taken up again as signed in, and a refresh would then send B's refresh token to A. Today nothing undoes that except a later `SetUser` call in the same process, such as another sign-in, a token refresh or a logout.

My plan is to give the browser sign-in an explicit pending state. `_chosenNodeHost` becomes `_pendingBrowserNodeHost`, guarded by a static lock object. `GotoBrowserLoginPage` sets it under the lock. Any successful `LoginByKeyAndTokenAsync` settles it, and that method is also the one path a password sign-in ends in. A new public cancel operation drops it. A public getter returns the pending host, or null, so the UI can show that it is waiting for the browser and offer a way out. These members go on the class only. The interface stays as it is, so existing callers that hold an `ILoginService` compile unchanged.

Why settle on success instead of clearing the field as soon as a keyless token reads it? A failed redemption, such as a mistyped or expired token, should not lose the node. The user may simply try again with a fresh token. So the pending host survives failures and ends only when a sign-in actually goes through. Take `GotoBrowserLoginPage(A)` followed by a keyless "forged" token. The node rejects it, the method returns false before `SetUser`, and A is still pending. The next valid keyless token then goes to A and clears it.

There is a race to handle. `LoginByKeyAndTokenAsync` awaits the network call, and meanwhile the UI may start another browser sign-in for a different node. If I cleared the field unconditionally on success, I would throw away a request the user made after this sign-in began. So the method reads the pending host once, before the await, and uses that value both to resolve the host and as the "seen" value. On success a private helper clears the field only if it still equals what was seen. A browser sign-in started in the middle therefore stays pending. The comparison is by string value, which is fine. Starting the same node twice is the same request.

I settle the pending state before `SetUser`, not after it. `SetUser` raises `CloudUserInfoChanged` by assigning `CloudUserInfo`, and a handler that asks whether a browser sign-in is still pending should get the post-sign-in answer. This matches the ordering that `SetUser` already applies to the logged-in flag. It also means a keyed sign-in, such as the password path or a direct call with a node host, settles any pending browser sign-in. That is what I want: whatever the user completed last wins.

Cancelling does more than drop the field. If something was pending, it also repairs the store. It loads the stored user, sets its `NodeHost` back to the in-memory user's node and saves it. Before the browser sign-in started, the store and the in-memory user agreed on the node, because `SetUser` writes both together. So this restores the earlier state. If no user was ever signed in, the in-memory node is probably null and the stored node goes back to null, which is also what it was. When nothing is pending, cancel does nothing and writes nothing, so a stray call cannot clobber the store. It logs one info line through the `NLogHelper` the file already uses, in the same form as the existing "signed in on" message.

I considered also clearing the pending state in `LogoutAsync` and rejected it. A UI might sign the user out as part of switching nodes right after opening the browser page. Clearing there would silently break that hand-off. The logout comment about falling back to the kept node stays true whenever nothing is pending, which is the normal case.

I also considered an expiry window for the pending host. But the fallback reads the in-memory user's node, not the store, so after an expiry a late browser token would go to a node the user did not pick for it. Explicit settling and cancelling cover the real cases without inventing a timeout.

The lock exists because `GotoBrowserLoginPage` runs on the UI side, while a token hand-off may arrive from elsewhere and read the field. The critical sections are tiny and never await, so a plain `lock` on a static object is enough. Every read and write of the field goes through it. That covers the getter, the set in `GotoBrowserLoginPage`, the conditional clear after success and the swap in cancel.

Some comments need mending. The field summary now describes the pending lifecycle instead of "browser or form sign-in". The host-resolution comment in `LoginByKeyAndTokenAsync` keeps its example, but now says A is picked only until a sign-in succeeds or the browser sign-in is cancelled. It also names the fallback as the current user's node, which is what `CommonAppConfig.CloudUserInfo` is. The comments in `GotoBrowserLoginPage` now say the node is kept pending, and that cancelling puts the stored node back. The comment about a failed `Process.Start` stays true as written: the choice stays saved, and it also stays pending, so the user can still paste the URL by hand.

Nothing changes for existing callers. Keyed sign-ins, which the test suite and the password path use, resolve the host exactly as before. Return values, the request bodies and the stored format are untouched. Refresh, user-info and logout are untouched as well. The only visible difference for a keyless token is which node it goes to after a later successful sign-in or a cancel.

A test should cover several things. A pending host is reported after `GotoBrowserLoginPage`, though that test needs a node whose platform host does not actually open anything, or it has to tolerate the logged failure. A successful keyed sign-in on another node clears the pending host, so a following keyless token goes to the signed-in node. A failed keyless redemption leaves the pending host in place. Cancel clears it and restores the stored node to the in-memory user's node, and cancel with nothing pending leaves the store unchanged.

@@ -18,9 +18,15 @@
     public class CloudLoginService : ILoginService
     {
         /// <summary>
-        /// Host of the node chosen last (browser or form sign-in); shared by every instance.
-        /// </summary>
-        private static string? _chosenNodeHost;
+        /// Host of the node a browser sign-in was started for. It stays pending until a sign-in
+        /// succeeds or the browser sign-in is cancelled; shared by every instance.
+        /// </summary>
+        private static string? _pendingBrowserNodeHost;
+
+        /// <summary>
+        /// Guards _pendingBrowserNodeHost, which the UI sets while a token hand-off may read it.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
 
         /// <summary>
         /// Takes up the stored user (and its node) when none is known yet, so a sign-in outlives a restart.
@@ -47,6 +53,43 @@
         public CloudUserInfo? GetCurrentUser()
         {
             return IsLoggedIn() ? CommonAppConfig.CloudUserInfo : null;
+        }
+
+        /// <summary>
+        /// Host of the node a browser sign-in is pending for, or null when none is pending.
+        /// </summary>
+        public string? GetPendingBrowserNodeHost()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingBrowserNodeHost;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending browser sign-in. A keyless token arriving later goes to the current
+        /// user's node. The stored node, which GotoBrowserLoginPage overwrote, is put back to the
+        /// current user's node. Nothing is written when no browser sign-in is pending.
+        /// </summary>
+        public void CancelBrowserLogin()
+        {
+            string? host;
+            lock (_pendingLock)
+            {
+                host = _pendingBrowserNodeHost;
+                _pendingBrowserNodeHost = null;
+            }
+
+            if (host == null)
+            {
+                return;
+            }
+
+            // Without this, a restart would pair the abandoned node with the current user's tokens.
+            var saved = CloudConfigSp.GetInstance().GetUserInfo();
+            saved.NodeHost = CommonAppConfig.CloudUserInfo?.NodeHost;
+            CloudConfigSp.GetInstance().SaveUserInfo(saved);
+            NLogHelper.LogInfo(LogModuleType.Login, "browser sign-in on " + host + " cancelled");
         }
 
         public async Task LogoutAsync()
@@ -62,10 +105,12 @@
 
         public async Task<bool> LoginByKeyAndTokenAsync(string? key, string token)
         {
-            // An empty key picks the node chosen last in this process, then the stored user's
-            // node. For example, key null after GotoBrowserLoginPage(node A) gives A's host. A
-            // non-empty key is used as the host itself.
-            var host = string.IsNullOrEmpty(key) ? _chosenNodeHost ?? CommonAppConfig.CloudUserInfo?.NodeHost : key;
+            // An empty key picks the node of a pending browser sign-in in this process, then the
+            // current user's node. For example, key null after GotoBrowserLoginPage(node A) gives
+            // A's host until a sign-in succeeds or the browser sign-in is cancelled. A non-empty
+            // key is used as the host itself.
+            var pending = GetPendingBrowserNodeHost();
+            var host = string.IsNullOrEmpty(key) ? pending ?? CommonAppConfig.CloudUserInfo?.NodeHost : key;
             if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(token))
             {
                 return false;
@@ -78,6 +123,11 @@
             {
                 return false;
             }
+
+            // Any successful sign-in settles the browser sign-in that was pending when it began.
+            // This runs before SetUser, so CloudUserInfoChanged handlers see it settled. A browser
+            // sign-in started meanwhile stays pending.
+            EndPendingBrowserLogin(pending);
 
             // The new user replaces the old one wholesale, so no earlier node, name or token
             // survives.
@@ -103,10 +153,15 @@
 
         public void GotoBrowserLoginPage(ServerNode serverNode)
         {
-            // Kept in the static field so a keyless token sign-in in this process lands on this
-            // node.
-            _chosenNodeHost = serverNode.NodeHost;
+            // Kept pending so a keyless token sign-in in this process lands on this node until a
+            // sign-in succeeds or the browser sign-in is cancelled.
+            lock (_pendingLock)
+            {
+                _pendingBrowserNodeHost = serverNode.NodeHost;
+            }
+
             // The token comes back to a new start (--token), which signs in on the stored user's node.
+            // CancelBrowserLogin puts the stored node back if the user gives up.
             var saved = CloudConfigSp.GetInstance().GetUserInfo();
             saved.NodeHost = serverNode.NodeHost;
             CloudConfigSp.GetInstance().SaveUserInfo(saved);
@@ -190,5 +245,20 @@
             CommonAppConfig.IsCloudUserLogined = logined;
             CommonAppConfig.CloudUserInfo = user;
         }
+
+        /// <summary>
+        /// Ends the pending browser sign-in after a successful sign-in, but only if it is still the
+        /// one seen when that sign-in began.
+        /// </summary>
+        private static void EndPendingBrowserLogin(string? seen)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingBrowserNodeHost == seen)
+                {
+                    _pendingBrowserNodeHost = null;
+                }
+            }
+        }
     }
 }
